Read-only dynamic fields can only be displayed in two ways: Text and MultiValue share one template, and every other value type gets the right-aligned one. A view therefore cannot give a read-only date, single choice or multi-value list its own look without changing other types too.

Let a view optionally set ReadOnlyDateTemplate, ReadOnlyDropDownTemplate (for Single fields) and ReadOnlyMultiValueTemplate on the selector. When one is set, read-only fields of that type use it. When it is not set, the field must look exactly as it does today, so existing views need no changes.

The read-only branch of SelectTemplate sorts all value types into two groups. Text and MultiValue return ReadOnlyTemplate, and the default case returns ReadOnlyRightTemplate for everything else. Judging by its name, the second template is right-aligned, which suits numbers. It is a less obvious fit for a date, and less still for a Single field, where the value is probably a label picked from a list. MultiValue has the opposite problem: it is tied to plain text, although a list of values may well deserve a layout of its own.

The cause is that the selector has no property a view could use to say anything finer. A view that wants a different read-only date can only replace ReadOnlyRightTemplate, and that restyles numbers and single choices along with it. The alternative is a trigger inside the shared template that looks at the value type again, which repeats in markup the decision this class exists to make. So the need is for a few more properties and for a read-only choice that takes them into account.

I add three: ReadOnlyDateTemplate, ReadOnlyDropDownTemplate and ReadOnlyMultiValueTemplate. I leave numbers alone, because the right-hand template already reads as the one meant for them, and Text keeps ReadOnlyTemplate, which is its natural home. A property for every value type would be more symmetrical, but it would add names with no clear use today. Moving Single to ReadOnlyTemplate outright would be a smaller change, yet it would alter how existing views look without anyone asking for it.

Each new property has to be optional. A view written before they exist leaves them null, and returning null from the selector would lose the template the field has now. So each of the three cases uses the null-coalescing operator to fall back to the template that type gets at present: ReadOnlyTemplate for MultiValue, ReadOnlyRightTemplate for Date and Single. The default case still returns ReadOnlyRightTemplate, so whole numbers, decimals and any value type not named there keep their current result.

Take a read-only Date field in a view that sets only the two general templates. Under the present lines it reaches the default case and gets ReadOnlyRightTemplate. Under the new lines it reaches the Date case, finds ReadOnlyDateTemplate null and gets ReadOnlyRightTemplate again. If the view also sets ReadOnlyDateTemplate, the same field gets that one, while a WholeNumber field beside it stays on ReadOnlyRightTemplate. Likewise a read-only MultiValue field gets ReadOnlyTemplate now, and gets ReadOnlyMultiValueTemplate only once the view supplies it.

With five outcomes in place of two, the read-only switch becomes long enough to crowd SelectTemplate, so I move it into a private method, SelectReadOnlyTemplate, which takes the DynItemModel. The read-only branch is then a single return. The comment that describes the grouping moves along and is reworded, because its claim that every other type gets the right-hand template no longer holds without a condition. The header comment also gains a sentence saying which templates are optional. The new method is called only when IsReadOnly is true, so an editable field never picks up one of the new templates, and the ReadOnlyTemplate fallback that closes the editable branch stays as it is.

Tests should pin down both halves. With only the two general templates set, read-only Text and MultiValue items give ReadOnlyTemplate, and Date, Single, WholeNumber and DecimalNumber give ReadOnlyRightTemplate. With all three new templates set, Date, Single and MultiValue each give their own, while Text and the two number types do not move. One more case should set only one of the three and check that the other two still fall back independently. Distinct DataTemplate instances compared by reference are enough for all of this.

@@ -1,7 +1,9 @@
 /*
  * Picks the data template for a dynamic field item from two inputs: whether the item is read-only,
  * and the value type of its field. The templates are set through the properties, and items that
- * are not DynItemModel fall through to the base selector.
+ * are not DynItemModel fall through to the base selector. The read-only templates for Date, Single
+ * and MultiValue fields are optional: when one is not set, the field uses the general read-only
+ * template for its value type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,10 @@
 {
     public DataTemplate ReadOnlyTemplate { get; set; }
     public DataTemplate ReadOnlyRightTemplate { get; set; }
+    // Optional; ReadOnlyDropDownTemplate is for fields with the value type Single.
+    public DataTemplate ReadOnlyDateTemplate { get; set; }
+    public DataTemplate ReadOnlyDropDownTemplate { get; set; }
+    public DataTemplate ReadOnlyMultiValueTemplate { get; set; }
     public DataTemplate TextTemplate { get; set; }
     public DataTemplate DateTemplate { get; set; }
     public DataTemplate WholeNumberTemplate { get; set; }
@@ -28,16 +34,7 @@
 
         if (vm.IsReadOnly)
         {
-            // Read-only Text and MultiValue fields share ReadOnlyTemplate; every other value type,
-            // Date and numbers included, gets ReadOnlyRightTemplate.
-            switch (vm.Item.ValueType)
-            {
-                case DynFldItemVO.DynFldValueType.Text:
-                case DynFldItemVO.DynFldValueType.MultiValue:
-                    return this.ReadOnlyTemplate;
-                default:
-                    return this.ReadOnlyRightTemplate;
-            }
+            return this.SelectReadOnlyTemplate(vm);
         }
         else
         {
@@ -62,4 +59,24 @@
             }
         }
     }
+
+    // A read-only template set for the field's own value type wins. Without one, Text and MultiValue
+    // fields share ReadOnlyTemplate; every other value type, Date and numbers included, gets
+    // ReadOnlyRightTemplate.
+    private DataTemplate SelectReadOnlyTemplate(DynItemModel vm)
+    {
+        switch (vm.Item.ValueType)
+        {
+            case DynFldItemVO.DynFldValueType.Text:
+                return this.ReadOnlyTemplate;
+            case DynFldItemVO.DynFldValueType.MultiValue:
+                return this.ReadOnlyMultiValueTemplate ?? this.ReadOnlyTemplate;
+            case DynFldItemVO.DynFldValueType.Date:
+                return this.ReadOnlyDateTemplate ?? this.ReadOnlyRightTemplate;
+            case DynFldItemVO.DynFldValueType.Single:
+                return this.ReadOnlyDropDownTemplate ?? this.ReadOnlyRightTemplate;
+            default:
+                return this.ReadOnlyRightTemplate;
+        }
+    }
 }
